The difficulty box can only be changed with the mouse: a click opens the menu, and nothing else moves the choice. With the focus on the box, the arrow keys and the mouse wheel leave the selection where it is. Even when the menu is open, no item is highlighted, so keyboard use starts from the top rather than from the current choice. The box should step through its choices with Up/Down, jump to the first or last with Home/End, and follow the wheel, without wrapping. User changes made this way must raise ChoixChange only when the choice actually changes. Setting Index from code must still never raise it.

Today the selector has exactly one path from the user to a new choice. The Click handler opens the ContextMenuStrip under the box. Each ToolStripMenuItem's Click delegate then sets Index to its captured position and raises ChoixChange inline. Nothing in the class looks at keys or the wheel. Whatever the base control does with an arrow key while the box has focus, the choice does not move. Arrow keys are normally treated as dialog navigation keys, so they probably shift focus to a neighbouring control instead.

This is the job of the control, not a generic extra. A single-choice box, like a drop-down list, is expected to step through its values from the keyboard. Someone tabbing through an options screen should not have to open a menu to go from "Normal" to "Difficile".

The first structural need is a single place that turns a user pick into "set Index, then tell listeners". Right now that pair lives inside the item lambda, with the null check on ChoixChange written out there. The keyboard and wheel paths need the same behaviour, so I factor it into a private Selectionner. Raising the event moves into a protected virtual OnChoixChange, which is the usual WinForms pattern and lets a derived class react without subscribing. The menu item lambda calls Selectionner(choisi). It keeps its present behaviour: the event is still raised even when the picked item is already current, and the existing comment about that stays true. The Index setter is untouched, so setting it from code still never raises anything. The file header is corrected to describe the new ways in.

For stepping I add a private Deplacer that takes a target position. It returns at once when no labels are loaded, and it clamps the target to 0 … libelles.Count − 1. It does nothing when the clamped target equals index, and otherwise it goes through Selectionner. Clamping rather than wrapping is deliberate. For an ordered setting like difficulty, holding Down should stop at the hardest value, not roll back to the easiest. Skipping the event when nothing changes matters too. A key held at the end of the list would otherwise spam ChoixChange, and the subscriber in the example program writes a line on every notification.

The case index == −1 needs attention. It happens before anything is chosen, or after DefinirLibelles drops an index that no longer exists. With three labels and index −1, Down asks for 0 and gets "Facile". Up asks for −2, which clamps to 0 and also gives "Facile". So either direction lands on the first entry, which seems the least surprising result. Home asks for 0. End asks for libelles.Count − 1.

Keys need two overrides. IsInputKey must return true for plain Up, Down, Home and End. Without that, the arrows are consumed as dialog keys before OnKeyDown ever sees them. I match on the full keyData, so Ctrl+Down or Shift+Up are not claimed and keep whatever meaning they had. OnKeyDown matches the same keys, but only when e.Modifiers is Keys.None. It calls Deplacer, marks the event handled, and always calls base.OnKeyDown, so anything BoutonDA does there keeps working. While the menu is open it has the keyboard itself, so these handlers do not interfere with moving inside the menu.

For the wheel, OnMouseWheel maps a positive Delta to the previous choice and a negative Delta to the next, then calls the base. When the arguments are a HandledMouseEventArgs, I set Handled so that a scrollable parent does not also scroll while the user is changing the value. I do not scale by the number of detents. One notification moves one step, and clamping already guards the ends.

The open menu should also start from the current choice. After menu.Show, when index is at least 0, I call Select on menu.Items[index], so the highlight sits on the checked entry and the arrow keys inside the menu move from there. Index can only be at least 0 when it is below libelles.Count. The menu items are rebuilt from libelles in DefinirLibelles, so that element exists. I considered putting this behind a separate "open menu" method, but the Click delegate is the only caller, so a few lines after Show are enough.

An example with the labels "Facile", "Normal", "Difficile" and Index = 1, as the example program sets them. Under the present lines, pressing Down on the focused box leaves Index at 1 and the text at "Normal", with no event. Under the new lines, Down sets Index to 2 and the text to "Difficile", with one ChoixChange. A second Down asks for 3, which clamps to 2, equals index, and raises nothing. Turning the wheel up from there gives Index 1 and one more event.

Existing uses are unaffected. DefinirLibelles still rebuilds the items and re-validates the old index through the setter, so the test sequence still reads 2, then 2 after the English labels, and −1 after two labels. None of that raises ChoixChange. Its counter stays where it was because no menu item is clicked.

A test should pin down several things. Stepping past either end raises nothing. Stepping from −1 in either direction selects 0, with one event. Home and End jump and notify once. A modified arrow such as Ctrl+Down does not change the choice. A box with no labels ignores the keys. Since OnKeyDown and OnMouseWheel are protected, the test needs a small derived class that forwards KeyEventArgs and MouseEventArgs. It should count ChoixChange next to Index and Text, and confirm that setting Index directly still leaves the counter alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the Choix-look button into a single-choice selector that owns a styled menu with one item
- * per label. A click opens the menu under the control. Picking an item sets Index, which updates
- * the text and check marks, and then raises ChoixChange. Setting Index from code never raises the
- * event.
+ * per label. A click opens the menu under the control with the current item highlighted. Picking an
+ * item sets Index, which updates the text and check marks, and then raises ChoixChange. Up/Down,
+ * Home/End and the mouse wheel step through the choices without wrapping and raise ChoixChange only
+ * when the choice actually changes. Setting Index from code never raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private int index;
 
         public event EventHandler ChoixChange;
+
+        protected virtual void OnChoixChange(EventArgs e)
+        {
+            EventHandler gestionnaire = ChoixChange;
+            if (gestionnaire != null)
+            {
+                gestionnaire(this, e);
+            }
+        }
 
         public ChoixDA()
         {
@@ -43,6 +53,11 @@
                 // The menu is at least as wide as the box and opens just below its left edge.
                 menu.MinimumSize = new Size(Width, 0);
                 menu.Show(this, new Point(0, Height));
+                // The current choice is highlighted so the arrow keys start from it.
+                if (index >= 0)
+                {
+                    menu.Items[index].Select();
+                }
             };
         }
 
@@ -68,6 +83,34 @@
             get { return libelles.Count; }
         }
 
+        private void Selectionner(int choisi)
+        {
+            Index = choisi;
+            OnChoixChange(EventArgs.Empty);
+        }
+
+        // Keyboard and wheel steps clamp to the list and stay silent when the choice does not move.
+        private void Deplacer(int cible)
+        {
+            if (libelles.Count == 0)
+            {
+                return;
+            }
+            if (cible < 0)
+            {
+                cible = 0;
+            }
+            if (cible > libelles.Count - 1)
+            {
+                cible = libelles.Count - 1;
+            }
+            if (cible == index)
+            {
+                return;
+            }
+            Selectionner(cible);
+        }
+
         /// <summary>
         /// Remplace les libellés affichés, typiquement après un changement de
         /// langue. Le choix courant est conservé s'il existe encore.
@@ -84,20 +127,67 @@
                 // This copy is needed because the for-loop variable is shared by every lambda.
                 // Capturing i directly would make every item select libelles.Count.
                 int choisi = i;
-                item.Click += delegate
-                {
-                    Index = choisi;
-                    // The event is raised even when the picked item is already the current one.
-                    if (ChoixChange != null)
-                    {
-                        ChoixChange(this, EventArgs.Empty);
-                    }
-                };
+                // The event is raised even when the picked item is already the current one.
+                item.Click += delegate { Selectionner(choisi); };
                 menu.Items.Add(item);
             }
             // Setting Index again re-validates the old index. With 2 new labels, an old index of 2
             // becomes −1; otherwise the text switches to the new label.
             Index = ancien;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        Deplacer(index - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        Deplacer(index + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        Deplacer(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        Deplacer(libelles.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                Deplacer(e.Delta > 0 ? index - 1 : index + 1);
+                HandledMouseEventArgs traite = e as HandledMouseEventArgs;
+                if (traite != null)
+                {
+                    traite.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
     }
 }
